The game's event hub keeps every subscriber in static fields that live for the whole process, and there is no way to clear them. A handler attached as an anonymous lambda, or by an object that is torn down without detaching, stays attached and keeps firing in the next game session. We need a supported way to drop all subscribers and put every event back to its empty starting state. This should be possible for all events at once or one group at a time (game, round, battle, player). Invoking an event must still never need a null check.

The `GameEvents` class is a static bag of `Action` fields. Each field starts as an empty lambda, so calling something like `GameEvents.OnDealCards()` never throws when nobody listens. Subscribers attach with `+=` and detach with `-=`. The class comment already admits the weak spot: static fields outlive any one component, so each subscriber has to detach on its own in `OnDisable`. The display and player controllers that listen do exactly that, pairing `+=` and `-=` on things like `OnBattleReady`, `OnPlayerTurn` and `OnGameOver`.

That convention only works when every subscriber cooperates. An anonymous lambda handed to `+=` cannot be detached at all, because nobody holds a reference to compare against. An object that is dropped without `OnDisable` running also leaves its handler behind. Nothing in the class can recover from either case. The delegate only grows for as long as the process lives, and a second game in the same run delivers events to the leftovers of the first.

Here is a concrete case. Suppose two listeners, A and B, attach to `OnPlayerTurn` and only A detaches. After a session `OnPlayerTurn.GetInvocationList()` has two entries: the original empty lambda and B. If B was an object from the previous game, it now reacts to turns in the new one. With a reset available, calling it leaves exactly one entry, the empty lambda, and B is never called again.

What I want is a set of plain static methods that assign each field back to a fresh empty lambda. Assigning a new delegate discards handlers whose references are lost, so this approach can deal with lambdas. I will add one method per region (game, round, battle, player) and one method that calls all four. The regions already group the fields by their lifetime in the game. A caller tearing down a single battle or round can then clear that group and leave game-level listeners, such as the ones waiting for `OnGameOver`, in place.

Some alternatives the code itself suggests do not work. Turning the fields into C# `event` members would stop outsiders from wiping handlers with `=`. It would also stop `GameManager` from invoking them, because it calls `GameEvents.OnBattleLose(...)` and the others directly from outside the class, and C# only lets the declaring type raise an event. That would break every raise site. Setting the fields to `null` to clear them is also wrong, since it breaks the promise in the class comment that callers can skip the null check. So each reset assigns the same kind of empty lambda the field starts with, with the same parameter list, for example `(IPlayerController player, Card card) => { }` for `OnPlayerCardSelect`.

This does mean the empty lambdas appear twice, once in the field initializers and once in the reset methods. I could drop the initializers and run the resets from a static constructor so there is a single source. I prefer to leave every field declaration exactly as it is, so its summary comment and default stay next to it. The reset methods sit at the bottom of each region, next to the fields they restore. That makes a field added later hard to miss in its region's reset.

Existing code is not affected. None of the new methods runs unless someone calls it, so until a caller opts in, every event starts and behaves exactly as it does today. The `+=` and `-=` lines in the controllers still compile and mean the same thing. If a subscriber's `OnDisable` runs after a reset and does `-=` on a handler that is no longer in the list, delegate removal is a no-op. Nothing throws, and the field stays the empty lambda.

Timing matters too. Delegates are immutable, and invoking a field reads the current delegate once. If a handler calls a reset while an event is being dispatched, the current dispatch finishes with the old invocation list, and only the next invocation sees the empty lambda. A reset from inside `OnGameOver` is therefore safe, but it will not cut short the handlers still queued in that same call. That is the behaviour I want.

A reset also removes well-behaved subscribers. A controller that subscribed in `OnEnable` and is still alive loses its handlers, and it will not get them back unless it subscribes again. So a full reset belongs at a session boundary, when the objects from the old session are being torn down anyway. The per-region methods serve the narrower cases. The doc comments on the new methods will say this, and the class summary will mention that handlers which cannot detach themselves stay attached until a reset.

I will not wire the reset into `GameManager` here. The teardown point probably belongs where it raises `OnGameEnd` or loads the next session, and that still has to be checked against how the scenes are loaded. This change only provides the capability inside the event hub itself.

The class comment needs a small update. Its sentence about detaching in `OnDisable` stays true, but it should now say what happens to handlers that never detach and that the events can be put back to their starting state. The other statements stay accurate: empty-lambda defaults, synchronous dispatch in subscription order, and the lists being built per call with `ConvertAll`.

Tests should pin down four things. First, after subscribing a lambda to `OnBattleWin` and calling the full reset, invoking `OnBattleWin` with an empty list does not call the lambda, and the invocation list has length one. Second, `ResetRoundEvents` clears `OnRoundStatUpdate` but leaves a handler on `OnPlayerTurn` attached. Third, `-=` of an old handler after a reset does not throw. Fourth, every field is non-null after each reset method, so no raise site ever needs a null check.

@@ -7,11 +7,29 @@
 /// callers skip the null check. These are public static fields, not C# events: subscribers must use
 /// += and -=, because assigning with = replaces every other handler. Handlers run synchronously in
 /// subscription order. Static fields outlive any one component, so a subscriber should detach in
-/// OnDisable to avoid being called after it is disabled. The list arguments sent by GameManager are
-/// built per call with ConvertAll.
+/// OnDisable to avoid being called after it is disabled. Handlers that cannot detach themselves, such as
+/// anonymous lambdas, stay attached until the events are reset; the reset methods put each event back to
+/// its empty lambda, either one region at a time or all at once. The list arguments sent by GameManager
+/// are built per call with ConvertAll.
 /// </summary>
 public static class GameEvents
 {
+  #region Reset Events
+
+  /// <summary>
+  /// Restores every event to its empty lambda, dropping all subscribers at once.
+  /// Intended for session boundaries: live subscribers are removed too and must subscribe again.
+  /// An event that is being invoked while this runs finishes with its current handlers.
+  /// </summary>
+  public static void ResetAll()
+  {
+    ResetGameEvents();
+    ResetRoundEvents();
+    ResetBattleEvents();
+    ResetPlayerEvents();
+  }
+  #endregion
+
   #region Game Events
 
   /// <summary>The game has begun.</summary>
@@ -20,6 +38,14 @@
   public static Action OnGameEnd = () => { };
   /// <summary>The game is over, subscribe if you need to know who won or who drew.</summary>
   public static Action<List<IPlayerController>> OnGameOver = (List<IPlayerController> players) => { };
+
+  /// <summary>Restores the game events to their empty lambdas, dropping their subscribers.</summary>
+  public static void ResetGameEvents()
+  {
+    OnGameBegin = () => { };
+    OnGameEnd = () => { };
+    OnGameOver = (List<IPlayerController> players) => { };
+  }
   #endregion
 
   #region Round Events
@@ -38,6 +64,16 @@
   /// Sent when the round has drawn with joker stat competition.
   /// </summary>
   public static Action<eCardStat> OnRoundStatUpdate = (eCardStat stat) => { };
+
+  /// <summary>Restores the round events to their empty lambdas, dropping their subscribers.</summary>
+  public static void ResetRoundEvents()
+  {
+    OnDealCards = () => { };
+    OnDrawCards = () => { };
+    OnRoundBegin = () => { };
+    OnRoundEnd = () => { };
+    OnRoundStatUpdate = (eCardStat stat) => { };
+  }
   #endregion
 
   #region Battle Events
@@ -66,6 +102,18 @@
   /// If an empty lists is sent as an argument, all players cards were equal (battle is a draw).
   /// </summary>
   public static Action<List<IPlayerController>> OnBattleWin = (List<IPlayerController> players) => { };
+
+  /// <summary>Restores the battle events to their empty lambdas, dropping their subscribers.</summary>
+  public static void ResetBattleEvents()
+  {
+    OnBattleBegin = () => { };
+    OnBattleEnd = () => { };
+    OnBattleFight = () => { };
+    OnBattleReady = () => { };
+    OnBattleDraw = (List<IPlayerController> players) => { };
+    OnBattleLose = (List<IPlayerController> players) => { };
+    OnBattleWin = (List<IPlayerController> players) => { };
+  }
   #endregion
 
   #region Player Events
@@ -102,6 +150,19 @@
   /// Player's score has updated.
   /// </summary>
   public static Action<IPlayerController, int> OnPlayerScoreUpdate = (IPlayerController player, int score) => { };
+
+  /// <summary>Restores the player events to their empty lambdas, dropping their subscribers.</summary>
+  public static void ResetPlayerEvents()
+  {
+    OnPlayerStat = (eCardStat stat) => { };
+    OnPlayerLeader = (IPlayerController player) => { };
+    OnPlayerJoin = (IPlayerController player) => { };
+    OnPlayerLeave = (IPlayerController player) => { };
+    OnPlayerTurn = (IPlayerController player) => { };
+    OnPlayerCardSelect = (IPlayerController player, Card card) => { };
+    OnPlayerHandUpdate = (IPlayerController player, List<Card> hand) => { };
+    OnPlayerScoreUpdate = (IPlayerController player, int score) => { };
+  }
   #endregion
 }
 #endregion
